A colonist's mood condition can show the wrong severity for up to 200 ticks. A new condition starts at a neutral 0.5, and a pawn back from a caravan keeps its old value, both until the next scheduled update. Severity should match current mood from the first tick the pawn is on the map.

Right now `Tick` only refreshes severity when `(TicksGame + tickOffset) % UpdateIntervalTicks` is zero. `PostMake` sets `Severity = 0.5f` as a neutral placeholder, and unspawned pawns are skipped and keep their last severity. The label is computed live from mood, but severity is not. So for up to 200 ticks after the condition appears, or after a pawn comes back from a caravan, the severity can disagree with the label. For example, a new condition on a spawned pawn at tick 1000 with offset 37 gives 1037 % 200 = 37, so there is no update until tick 1163, and severity stays at 0.5. That value matches none of the zones. A pawn who was happy when leaving and comes back depressed at tick 5050 with offset 0 keeps 0.10 until tick 5200.

I want an immediate refresh when the pawn becomes spawned. I will track whether the pawn was spawned on the previous tick in a `wasSpawned` field. When the pawn goes from not spawned to spawned, the interval check is bypassed once. I considered calling `UpdateSeverity` directly from `PostMake`, but that only fixes creation. It does nothing for caravan returns, and it would depend on the pawn's mood being ready during `PostMake`. A transition check inside `Tick` handles creation, loading and respawning in one place. I am not saving the field. Saving it would change the saved data, and leaving it unsaved gives a useful result: it defaults to false after loading, so the first spawned tick after a load also refreshes.

The existing guard still comes after the check. A just-spawned pawn with no mood need, or a dead pawn, still returns without updating. `wasSpawned` is updated before that guard, so a refresh that gets skipped is not retried every tick. The staggering from `tickOffset` stays as it is for all later updates. The `PostMake` and `Tick` comments that promised "the next severity update" or "until they are spawned again" need rewording.

With the new lines, the first example sets the zone severity at tick 1000, and the returning pawn gets 0.85 at tick 5050. A test should add the condition to a spawned colonist with low mood and assert that the severity changes from 0.5 to 0.60 after a single tick. It should also check that a second tick that is off-schedule does not recompute.

@@ -18,6 +18,12 @@
         /// PostMake randomises it.
         /// </summary>
         private int tickOffset = 0;
+
+        /// <summary>
+        /// Whether the pawn was spawned on the previous tick. Not saved either, so the first
+        /// spawned tick after loading also refreshes severity.
+        /// </summary>
+        private bool wasSpawned = false;
 
         // Override the label shown in the health tab
         public override string LabelBase
@@ -49,7 +55,8 @@
             // With an offset of 37, updates fall on ticks where TicksGame + 37 is a multiple of
             // 200, that is, ticks 163, 363 and so on.
             tickOffset = Rand.Range(0, UpdateIntervalTicks);
-            // Neutral starting value; the next severity update corrects it from the actual mood.
+            // Neutral starting value; the first tick on a spawned pawn corrects it from the actual
+            // mood without waiting for the next scheduled update.
             this.Severity = 0.5f;
         }
 
@@ -57,11 +64,17 @@
         {
             base.Tick();
 
-            if ((Find.TickManager.TicksGame + tickOffset) % UpdateIntervalTicks != 0)
+            // Refresh right away on the first tick the pawn is spawned (after creation, loading or
+            // returning from a caravan) instead of waiting for the next scheduled update.
+            bool spawnedNow = pawn != null && pawn.Spawned;
+            bool justSpawned = spawnedNow && !wasSpawned;
+            wasSpawned = spawnedNow;
+
+            if (!justSpawned && (Find.TickManager.TicksGame + tickOffset) % UpdateIntervalTicks != 0)
                 return;
 
             // Dead or unspawned pawns, such as those away on a caravan, keep their last severity
-            // until they are spawned again.
+            // until they are spawned again, and are refreshed on their first spawned tick.
             if (pawn?.needs?.mood == null || pawn.Dead || !pawn.Spawned)
                 return;
 
